The text commands read their arguments in inconsistent ways. The free text of "type" and of "keyboard" comes from two different pieces of string arithmetic, one of them a hard-coded offset of 9. Three player commands each look up a nickname in the player list with the same query. "team" does its whole job inline, while "spawn" and "shoot" have their own helpers. Each command should read its trailing text and find its player the same way. When "spawn" or "shoot" names a nickname that isn't in the room, the error should say which name, as a missing component's error already does.

Run splits each command line twice. First it splits on spaces with empty entries removed, giving the words the switch dispatches on. Then it splits again with `line.Split(' ', 4)` to produce `rest`, the text after the third space. Only the "type" case uses `rest`, yet every command computes it before the switch. The "keyboard" case gets its free text a third way, with `line.Length > 9 ? line.Substring(9) : string.Empty`. The 9 is just the length of "keyboard " with its space. Anyone adding a command with a tail of free text would have to pick one of these two idioms, or invent a third.

The nickname lookups repeat the same way. SpawnOther and ShootUs each begin with `PhotonNetwork.playerList.First(p => p.NickName == nickName)`. The "team" case carries the same query inline as `FirstOrDefault`, with a fallback to `PhotonServer.AddPlayer`. It then sets the custom properties in a two-line expression inside the switch. "room", "spawn" and "shoot" all hand their arguments to a helper further down, so "team" is the odd one out.

I want one way to take "the text after the Nth space" and one place that knows how to find a player by nickname. I also want "team" to look like its neighbours in the switch.

For the trailing text, a small helper next to Number fits. It takes the line and a count, splits with `count + 1` parts, and returns the last part if there is one, otherwise the empty string. This is exactly the present `rest` logic with the constant 3 turned into a parameter. The "type" case keeps its local named `rest`, now declared inside the case from `Tail(line, 3)`. The rest of that case reads as before.

I have to check that "keyboard" gives the same result through `Tail(line, 1)` as it does through Substring(9). Run receives the line already TrimStart'ed. The switch only reaches "keyboard" when the first space-delimited word is exactly "keyboard". So the line is either "keyboard" alone, or "keyboard" followed directly by a space at index 8.

For "keyboard hello world", Substring(9) gives "hello world". Splitting into two parts on ' ' gives ["keyboard", "hello world"], so the helper also returns "hello world". For the bare line "keyboard", the length test fails and the old code yields the empty string. The split gives a single part, so the helper also returns the empty string. For "keyboard " with one trailing space, the length is exactly 9, the old test `> 9` fails, and it yields empty. The split gives ["keyboard", ""], so the helper returns empty too. Extra spaces carry through identically: "keyboard  x" gives " x" either way. Tab-separated input never reaches this case, because the split is on ' ' only and words[0] would not equal "keyboard".

The "type" case is the same split it always was. "type Menu input  Bob" with two spaces before the name gives ["type", "Menu", "input", " Bob"] from a four-part split. So `rest` is " Bob" today and stays " Bob".

Computing the tail lazily rather than up front changes nothing observable. The split has no side effects and cannot throw for a non-null line. In "type" I compute it after the Field lookup, so a missing component still throws first, just as it does now.

For players, I considered one helper built on `First` and used by all three commands. "team" needs a null result, though, so that it can add the player. Spawn and shoot rely on a throw. So I split it in two, with one helper built on the other, the way Field is built on Find. FindPlayer returns the matching player or null. Player calls FindPlayer and throws an InvalidOperationException when there is no match, in the same form as Find's "no live " + type name. That changes one thing a caller can see. Today "spawn Ghost 5" in a room without Ghost makes Do print "Error: Sequence contains no matching element". Afterwards it prints "Error: no player Ghost". Do unwraps inner exceptions and prints the message, so the new text reaches the transcript unchanged. The task asks for this difference because the old message never says which of the arguments was wrong. Nothing else in spawn or shoot changes. Body, the destroy of the old body, the camera direction and the RPC all stay as they are. A nickname that exists but has no body still fails in ShootUs exactly as it does now.

Moving "team" into a helper needs care with evaluation order. In the current expression, `FirstOrDefault` runs first, then `AddPlayer` if needed. Only after that does the Hashtable initializer evaluate `int.Parse(words[2])`. So "team Bob" with no team number, or "team Bob red", adds Bob to the room and then fails. If the helper took the parsed team as an int parameter, the parse would move ahead of AddPlayer. A bad command would then no longer add anyone, and that is a behaviour change the task does not ask for. The same is true of passing `words[2]` as a string, because indexing a missing element would throw before the lookup. So SetTeam takes the whole words array, the way AddRoom does. It resolves or adds the player first and parses the team number second. AddPlayer's result probably has the same type as the list entries, since the current `??` already combines the two. I hold it in a local typed as PhotonPlayer, which matches what `FirstOrDefault` on the player list returns.

The new helpers sit in positions that follow the file's layout. Tail goes right after Number, since both are argument readers. SetTeam goes after AddRoom, with a summary in the same "command ARGS: effect" form. FindPlayer and Player go just before Body, next to the other lookup of a player's things. The switch case for "team" shrinks to a single call followed by `break`, so it still steps the engine afterwards as before. No command moves between the stepping and non-stepping groups.

The "room", "server" and "axis" cases are untouched. The axis name assembled from the middle words is a different shape of argument, not a trailing tail, and it is not duplicated anywhere. The public entry points Start and Do keep their signatures. The launch paths that call `Host.Do("wait 1")` or pass a sequence of commands get the same transcripts, apart from the clearer message for an unknown nickname.

A test should pin down that "keyboard hello world" finishes the on-screen keyboard with "hello world" and that a bare "keyboard" finishes it with the empty string. It should check that "type" with a double space keeps the leading space of its text. It should check that "team NewName 2" still adds a missing player and sets Team to 2, and that "spawn Nobody 3" now reports "Error: no player Nobody". One more case should confirm that "team NewName" without a number still reports an error only after the player has appeared in the room, so the order is preserved.

@@ -62,8 +62,6 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		string[] parts = line.Split(' ', 4);
-		string rest = parts.Length > 3 ? parts[3] : string.Empty;
 		switch (words[0])
 		{
 			case "wait":
@@ -85,6 +83,7 @@
 				break;
 			case "type":
 				InputField input = (InputField)Field(words[1], words[2]);
+				string rest = Tail(line, 3);
 				input.text = rest;
 				input.onValueChanged.Invoke(rest);
 				input.onEndEdit.Invoke(rest);
@@ -93,7 +92,7 @@
 				((Slider)Field(words[1], words[2])).value = Number(words[3]);
 				break;
 			case "keyboard":
-				TouchScreenKeyboard.current.Finish(line.Length > 9 ? line.Substring(9) : string.Empty);
+				TouchScreenKeyboard.current.Finish(Tail(line, 1));
 				break;
 			case "axis":
 				CF2Input.SetAxis(string.Join(" ", words.Skip(1).Take(words.Length - 2)), Number(words[words.Length - 1]));
@@ -108,8 +107,7 @@
 				PhotonServer.reachable = words[1] == "up";
 				break;
 			case "team":
-				(PhotonNetwork.playerList.FirstOrDefault(p => p.NickName == words[1]) ?? PhotonServer.AddPlayer(PhotonNetwork.room, words[1]))
-					.SetCustomProperties(new Hashtable { { "Team", int.Parse(words[2]) } });
+				SetTeam(words);
 				break;
 			case "spawn":
 				SpawnOther(words[1], Number(words[2]));
@@ -127,6 +125,13 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The text after the COUNTth space of the line, spaces kept, or empty if the line has no more.</summary>
+	static string Tail(string line, int count)
+	{
+		string[] parts = line.Split(' ', count + 1);
+		return parts.Length > count ? parts[count] : string.Empty;
 	}
 
 	static Component Find(string typeName)
@@ -186,13 +191,20 @@
 		PhotonServer.AddRoom(words[1], props, int.Parse(words[5]), int.Parse(words[6]));
 	}
 
+	/// <summary>team PLAYER TEAM: that player's team, the player added to our room first if no one there has that nick name.</summary>
+	static void SetTeam(string[] words)
+	{
+		PhotonPlayer player = FindPlayer(words[1]) ?? PhotonServer.AddPlayer(PhotonNetwork.room, words[1]);
+		player.SetCustomProperties(new Hashtable { { "Team", int.Parse(words[2]) } });
+	}
+
 	/// <summary>
 	/// spawn PLAYER DISTANCE: that player's client puts their body DISTANCE ahead of our player's
 	/// camera, facing us, and removes their earlier body.
 	/// </summary>
 	static void SpawnOther(string nickName, float distance)
 	{
-		PhotonPlayer other = PhotonNetwork.playerList.First(p => p.NickName == nickName);
+		PhotonPlayer other = Player(nickName);
 		PlayerNetwork old = Body(other);
 		if (old != null)
 			PhotonNetwork.Destroy(old.gameObject);
@@ -206,10 +218,25 @@
 	/// <summary>shoot PLAYER WEAPON: that player's shot with that weapon of theirs hits our player.</summary>
 	static void ShootUs(string nickName, string weaponName)
 	{
-		PhotonPlayer other = PhotonNetwork.playerList.First(p => p.NickName == nickName);
+		PhotonPlayer other = Player(nickName);
 		PlayerNetwork body = Body(other);
 		FPSWeapon weapon = body.GetComponentsInChildren<FPSWeapon>(true).First(w => w.weaponName == weaponName);
 		RoomController.Instance.ourPlayer.photonView.RPCFrom(other, "TakeDamage", weapon.wSettings.damage, false, weaponName, body.transform.position);
+	}
+
+	/// <summary>The player in the room with that nick name, or null if there is none.</summary>
+	static PhotonPlayer FindPlayer(string nickName)
+	{
+		return PhotonNetwork.playerList.FirstOrDefault(p => p.NickName == nickName);
+	}
+
+	/// <summary>The player in the room with that nick name; an error naming it if there is none.</summary>
+	static PhotonPlayer Player(string nickName)
+	{
+		PhotonPlayer player = FindPlayer(nickName);
+		if (player == null)
+			throw new InvalidOperationException("no player " + nickName);
+		return player;
 	}
 
 	static PlayerNetwork Body(PhotonPlayer owner)
